When someone types text into a numeric check that never becomes a number, such as a lone minus sign, the entry is silently emptied as soon as focus leaves it. Pressing return is worse: it moves straight on to the next detail, so the blank check is easy to miss and nobody learns that the input was refused.

Please have the emptied entry say, in red, that the text was not a number and quote it. The message should last until something new is typed. Return should stay on that entry when its text is refused. Accepted values and empty entries should behave as they do today.

Today Entry_Unfocused looks up the Border above the sending entry, takes the TMQualityCheckDetail bound to it, and checks two things: the entry has text, and the detail's NumericValue is null. When both hold, it queues a dispatch that sets the entry's Text to an empty string. That keeps the card honest, since no text stays on screen without a value behind it, but the person who typed gets no explanation at all.

Entry_Completed makes this worse. It passes the sender to NextDetail without looking at what was typed. Someone working down a list with the return key can therefore enter something unusable, move on, and leave behind an entry that is wiped after their attention has gone elsewhere. A message on the card alone would not solve that, because focus has probably already left the card by the time it appears.

Take a lone "-" followed by a tap elsewhere. The text is non-empty and NumericValue is presumably still null, so the present lines set Text to "" and stop there. With the new lines the same text is wiped in the same kind of dispatch, and the empty entry then reads Not a number: "-" in red. If return is pressed instead, the present lines call NextDetail; the new ones show the same notice and ask for focus on that entry again.

Now take 12.5. The Text binding gives the detail a non-null NumericValue, so neither the old condition nor the new one holds when focus leaves, and nothing is touched. Return still reaches NextDetail with the same sender. An empty entry takes that route too, because the test begins with string.IsNullOrEmpty. This also means nobody gets trapped: after a refusal the entry is empty, so a second return moves on and the check can be left blank on purpose.

For the message I use the entry's own placeholder. A separate label would need a row or column in a grid whose layout comes from styles, and it would need its own visibility logic. A placeholder only shows while the entry is empty, which is exactly the state the wipe leaves behind. A popup would interrupt data entry for a small slip, and a notice property on the detail would push a purely visual concern into the model.

The wording puts the explanation first and the quoted text last. If somebody pastes a long string into a narrow entry, the part that gets clipped is most likely the tail of the quote, so I see no need to shorten it. The quotation marks matter for whitespace: three spaces count as non-empty under the existing check, and without the marks the message would seem to quote nothing.

The notice has to go away at the right moments. Clearing it on focus would be wrong, because return puts focus back on the entry and the message would vanish as it appeared. I clear it when the text changes to something non-empty. The wipe itself also raises a text change, but with an empty new value, so it does not count; the placeholder is set after the wipe in the same callback in any case. Without this reset, typing a good value and later clearing it would bring an old complaint back.

The second moment is a change of binding context on the entry. Item views may reuse a card for another detail, and a refusal belonging to one check must not turn up on another. Handling BindingContextChanged on the entry covers that. The cost is that a notice is forgotten if its card is reused before the user returns, which I accept, because the message describes a recent action and is not stored data.

To remove the notice I call ClearValue on the placeholder and its colour instead of assigning empty values. The entry takes its look from a style, and that style may set either property. Clearing the local value should let the styled one apply again under current MAUI value precedence; that is worth confirming on the framework version in use.

Return and focus loss can overlap. On some platforms finishing an entry also drops focus, so Entry_Unfocused may run before the callback queued by Entry_Completed does. Both would then see the same text and queue the same refusal. I build the message before dispatching, so the second callback sets the same text and the same notice and does no harm. Only the return path asks for focus. The exact order of the native focus events still has to be checked on devices.

The refusal condition now matters in two handlers, so I put it in one helper that keeps the Border lookup and the comparison of NumericValue with null. One case stays outside it: if "12" is accepted and an "x" follows, the binding probably leaves 12 in the detail, so NumericValue is not null and the text is not wiped today either. Treating that as a refusal would mean deciding whether the earlier 12 survives, which is a separate question. The view models that open this page through NavigationService are unaffected, since no constructor changes.

A test should pin down that "-" followed by focus loss leaves an empty entry whose placeholder quotes the dash, and that return on the same text does not advance while a second return does. It should check that 12.5 advances and shows no notice, that typing a digit after a refusal restores the styled placeholder and colour, and that giving the entry another detail removes the notice. Since the wipe runs through the dispatcher, each test has to let the queue drain before asserting.

@@ -3,9 +3,10 @@
  * back to the page. The template binds a name, an error notice, a numeric entry with a clear
  * button and two range badges to a TMQualityCheckDetail, and colours the card from RangeColor.
  * Each event handler looks up the Border above the sending control to recover the bound detail,
- * then selects it, clears its value or resets the entry text. When the page's binding context or
- * the view model's Item changes, focus is queued onto the entry of mrcDetail's item template
- * content.
+ * then selects it, clears its value or resets the entry text. Text that never became a number is
+ * quoted in the emptied entry's placeholder until something new is typed. When the page's binding
+ * context or the view model's Item changes, focus is queued onto the entry of mrcDetail's item
+ * template content.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Lantano.LORBELIA.MAUI.Models;
@@ -15,6 +16,11 @@
 
 public partial class TMQualityCheckDetailEditPage : BasePage<TMQualityCheckDetailEditViewModel>
 {
+    /// <summary>
+    /// Placeholder shown in an entry whose text was refused; {0} is the refused text.
+    /// </summary>
+    const string RejectedTextFormat = "Not a number: \"{0}\"";
+
     public TMQualityCheckDetailEditPage()
     {
         InitializeComponent();
@@ -51,6 +57,9 @@
         valueEntry.SetBinding(VisualElement.IsEnabledProperty, "CanEdit");
         valueEntry.SetBinding(Entry.TextProperty, "NumericValue");
         valueEntry.Unfocused += Entry_Unfocused;
+        // Both handlers only take down the notice left by refused text.
+        valueEntry.TextChanged += NumericEntry_TextChanged;
+        valueEntry.BindingContextChanged += NumericEntry_BindingContextChanged;
 
         var clearButton = new ImageButton
         {
@@ -147,7 +156,14 @@
 
     void Entry_Completed(object? sender, EventArgs e)
     {
-        // Pressing return hands the sending entry to NextDetail.
+        // Refused text keeps the user on this entry, so the notice is seen before moving on.
+        if (sender is Entry entry && HasRejectedText(entry))
+        {
+            RejectText(entry, refocus: true);
+            return;
+        }
+
+        // Otherwise pressing return hands the sending entry to NextDetail.
         NextDetail(sender);
     }
 
@@ -164,6 +180,24 @@
         detail.UpdateNumericValue(null);
     }
 
+    void NumericEntry_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // The wipe in RejectText also lands here, with empty text, and must not count as new input.
+        if (sender is Entry entry && !string.IsNullOrEmpty(e.NewTextValue))
+        {
+            ClearRejectedNotice(entry);
+        }
+    }
+
+    void NumericEntry_BindingContextChanged(object? sender, EventArgs e)
+    {
+        // A card reused for another detail must not carry over the previous detail's notice.
+        if (sender is Entry entry)
+        {
+            ClearRejectedNotice(entry);
+        }
+    }
+
     void DetailControl_Focused(object? sender, FocusEventArgs e)
     {
         if (FirstParentOfType<Border>(sender) is not Border { BindingContext: TMQualityCheckDetail detail })
@@ -177,16 +211,47 @@
 
     void Entry_Unfocused(object? sender, FocusEventArgs e)
     {
-        if (FirstParentOfType<Border>(sender) is not Border { BindingContext: TMQualityCheckDetail detail })
-        {
-            return;
-        }
-
-        // Typed text that left NumericValue null is wiped on a later dispatch, so the entry never
-        // keeps showing a value the detail does not hold.
-        if (!string.IsNullOrEmpty((sender as Entry)?.Text) && detail.NumericValue == null)
-        {
-            (sender as Entry)?.Dispatcher.Dispatch(() => (sender as Entry)!.Text = "");
-        }
+        if (sender is Entry entry && HasRejectedText(entry))
+        {
+            RejectText(entry, refocus: false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entry holds typed text that left its detail's NumericValue null.
+    /// </summary>
+    bool HasRejectedText(Entry entry)
+    {
+        return !string.IsNullOrEmpty(entry.Text)
+            && FirstParentOfType<Border>(entry) is Border { BindingContext: TMQualityCheckDetail detail }
+            && detail.NumericValue == null;
+    }
+
+    /// <summary>
+    /// Wipes the refused text on a later dispatch and quotes it in the placeholder instead.
+    /// </summary>
+    static void RejectText(Entry entry, bool refocus)
+    {
+        // Built before the dispatch, so a second call for the same text shows the same notice.
+        var notice = string.Format(RejectedTextFormat, entry.Text);
+
+        entry.Dispatcher.Dispatch(() =>
+        {
+            entry.Text = "";
+            entry.Placeholder = notice;
+            entry.PlaceholderColor = Colors.Red;
+
+            if (refocus)
+            {
+                entry.Focus();
+            }
+        });
+    }
+
+    static void ClearRejectedNotice(Entry entry)
+    {
+        // Clearing, rather than assigning, lets the values from the entry's style apply again.
+        entry.ClearValue(Entry.PlaceholderProperty);
+        entry.ClearValue(Entry.PlaceholderColorProperty);
     }
 }
